Importing or copying rows into the D01-TS grid can damage the batch. When the user chooses to replace the grid, the old rows are registered for deletion before the source has been read, so a failed import still marks them. An XML file that holds no D01-TS declaration also empties the grid. Merged lists also keep whatever STT each row brought, so numbers can repeat. Old rows should be given up only when a replacement really exists, and every list built by import, copy or worker selection should have STT running from 1 in list order.

ImportExcel, CopyData and ImportXML all follow the same pattern. Each clones the grid list. If add_new is false, it passes the IDs of the cloned rows to AddDictoryDelete and clears the clone. Only after that does it read the source and append what it found. The replace-or-append rule is therefore written out three times, and all three copies have the same ordering problem.

The problem is that AddDictoryDelete has an effect outside the local list, while everything else in these methods works on a clone. In ImportExcel, the IDs are handed over before Import_Convert_NSLaoDong runs. If that conversion throws, the caller gets no new list and its own grid is untouched, but the deletions stay registered. The next save probably acts on them, although the user believes the import simply failed.

ImportXML has the same weakness, and it is easier to miss there because the method catches the exception, logs it and returns null. Take a grid with three stored rows, add_new false, and a file that ImportFileXMLConvert cannot read. Under the present lines, AddDictoryDelete receives three IDs and the method then returns null. With the order I want, the exception is raised before any ID is handed over, so the result is still null but nothing is registered.

There is a second case in ImportXML that raises no exception at all. If GetDataToKhai gives null, the method skips the conversion, leaves lst empty and still returns a list with a blank header and lstZip. In replace mode lstZip has already been cleared. For the same three rows, the user ends up with an empty grid and three registered deletions, because of a file that contained no declaration of this kind.

The third issue is STT. None of these methods touches it after merging. Suppose the grid rows carry 1, 2 and 3, and a copied batch brings two rows carrying 1 and 2. Appending gives 1, 2, 3, 1, 2 today. After the change the same input gives 1, 2, 3, 4, 5. ImportNsLaoDongToGrid has a similar gap, because it appends clones of the manual rows behind the worker rows without adjusting their numbers.

I want one private method, MergeRowsToGrid, that takes the caller's grid, the finished new rows and add_new. Its signature forces the right order: a caller cannot invoke it without already having the new rows. Simply moving the if block lower in each method would also fix the ordering, but it would keep three copies of a rule that is easy to get wrong again. The numbering step would then have to be repeated in each copy as well.

Inside that method, the call to AddDictoryDelete comes last, after the result has been assembled and numbered. This matters for a smaller case: if the conversion ever returned null, AddRange would throw an ArgumentNullException, and registering the IDs before that line would bring the original problem back. With the registration at the end, any exception inside the merge also leaves the deletions as they were.

For an XML file without a declaration, I pass add_new || noiDung == null as the mode. The kept rows then come back even if the user asked for a replacement, and no ID is registered. I considered returning null, as for an unreadable file, but today this case yields a two-item list, and callers probably take the header and the rows from it by position. Keeping that shape is the smaller change. The header stays a blank D01TS_NoiDung_595 in this case, as it is now.

A valid source with zero rows is a different matter. If the Excel table converts to an empty list, or the declaration has an empty ThongTin list, the user did ask to replace the grid with that content. The merge then returns an empty list and registers the old IDs, which matches the present result. I only want to protect the rows when the read fails or finds no declaration, and not to second-guess a legitimately empty source.

Numbering goes into a small helper, NumberRows, which sets STT to the index plus one. It runs over the whole merged list, including the kept rows. This overwrites any STT that came from a file. That is intended: a number that was right in the source has no meaning once the rows sit behind others. Numbering only the new rows from the highest existing value would preserve gaps left by rows removed from the grid, so I prefer the full pass.

The helper writes to row objects, so I need to be sure that it never modifies the caller's rows. In MergeRowsToGrid the kept rows come from ObjectUtil.CloneObject, as they do today, and the new rows have just been built by the import or the copy. In ImportNsLaoDongToGrid the manual rows are cloned as well, while the worker rows come from SetNhanSu, which probably builds new models. The caller's grid list keeps its own numbers until the caller swaps in the result.

ImportNsLaoDongToGrid gets only the numbering. It does not register deletions and has no add_new choice, so pushing it through MergeRowsToGrid would change its meaning. It also ignores a dataGrid that is not of the expected list type, whereas the merge casts directly, as the import methods already do. I leave its filtering and its order alone: worker rows first, then the manual ones.

The public signatures and the returned types stay the same, so the tkD01 control and the report classes that construct this model need no adjustment. An Excel import that throws still throws to its caller, and ImportXML still logs and returns null. What callers can notice is the continuous STT, the rows that survive a file without a declaration, and the deletions that no longer appear after a failed read. The moment of registration also moves behind the source read, so I still have to check that the conversion code does not consult the registered IDs.

Tests should pin down the registered deletions as well as the lists, since the list alone hides the main problem. A throwing Excel conversion and an unreadable XML file, both in replace mode, must leave no registered ID. An XML file without a declaration must return the three kept rows numbered 1 to 3. A successful replacement of three rows by five must return five rows numbered 1 to 5 and register exactly the three old IDs, and an append of the same data must return eight rows numbered 1 to 8 and register none. A last case should check that worker rows and manual rows share one sequence, and that the list passed in keeps its original STT values.

@@ -2,7 +2,9 @@
  * Edits, stores and exports one D01-TS declaration batch (dot_ke_khai), which has a single
  * D01TS_NoiDung_595 header holding TenBangKe and KemTheo and a list of D01TS_ThongTin_595 rows.
  * The grid works on D01TS_ThongTin_595_Model copies. ImportExcel, ImportXML, CopyData and
- * ImportNsLaoDongToGrid build new grid lists, and Update writes the header, deletions and rows in
+ * ImportNsLaoDongToGrid build new grid lists whose STT runs from 1. An import or copy that replaces
+ * the grid registers the old rows for deletion only after the new list is complete.
+ * Update writes the header, deletions and rows in
  * batched transactions. LoadData and LoadInfo read back from the two services, and ExportXML and
  * ExportWord build output from them. Most methods read dot_ke_khai.ID, so the batch must be set
  * before they are used.
@@ -228,21 +230,12 @@
         /// <returns></returns>
         public override object ImportExcel(DataTable dataTable, object dataGrid, bool add_new, Action<int> updateProcess = null, DataSet dataTable_PhuLuc = null)
         {
-            // Works on a clone, so the caller's grid list is untouched. When add_new is false, the
-            // grid's IDs go to AddDictoryDelete and the clone is emptied, so imported rows replace
-            // the grid. Otherwise they are appended. Example: with 3 grid rows and 5 imported
-            // rows, the result has 8 rows when appending and 5 when replacing.
-            List<D01TS_ThongTin_595_Model> list = dataGrid != null ? ObjectUtil.CloneObject((List<D01TS_ThongTin_595_Model>)dataGrid) : new List<D01TS_ThongTin_595_Model>();
-
-            // Neu them moi va thay the
-            if (!add_new)
-            {
-                AddDictoryDelete(list.Select(c => c.ID).ToList());
-                list.Clear();
-            }
-            list.AddRange((List<D01TS_ThongTin_595_Model>)Import_Convert_NSLaoDong(dataTable, updateProcess));
-
-            return list;
+            // The table is converted before the grid is considered, so a table that cannot be
+            // converted throws without registering any grid row for deletion. Example: with 3 grid
+            // rows and 5 imported rows, the result has 8 rows when appending and 5 when replacing.
+            var newRows = (List<D01TS_ThongTin_595_Model>)Import_Convert_NSLaoDong(dataTable, updateProcess);
+
+            return MergeRowsToGrid(dataGrid, newRows, add_new);
         }
 
         /// <summary>
@@ -255,15 +248,10 @@
         {
             // Uses the same replace or append rule as ImportExcel, but the rows come from another
             // batch through LoadData(id_dot_sao_chep). That call gives them fresh IDs, so Update
-            // saves them as new rows.
-            List<D01TS_ThongTin_595_Model> list = dataGrid != null ? ObjectUtil.CloneObject((List<D01TS_ThongTin_595_Model>)dataGrid) : new List<D01TS_ThongTin_595_Model>();
-            if (!add_new)
-            {
-                AddDictoryDelete(list.Select(c => c.ID).ToList());
-                list.Clear();
-            }
-            list.AddRange((List<D01TS_ThongTin_595_Model>)LoadData(id_dot_sao_chep));
-            return list;
+            // saves them as new rows. The other batch is read before any grid row is given up.
+            var newRows = (List<D01TS_ThongTin_595_Model>)LoadData(id_dot_sao_chep);
+
+            return MergeRowsToGrid(dataGrid, newRows, add_new);
         }
 
         /// <summary>
@@ -444,7 +432,51 @@
                 lstConsol = lstConsol.Where(c => c.ID_LaoDong_595 == Guid.Empty).ToList();
                 result.AddRange(lstConsol);
             }
+            // Worker rows and manual rows share one sequence of numbers.
+            NumberRows(result);
             return result;
+        }
+
+        /// <summary>
+        /// Builds the grid list returned by ImportExcel, CopyData and ImportXML. The caller's grid
+        /// list is cloned and never changed. The new rows must be complete before this is called,
+        /// because a replacement registers the old rows for deletion.
+        /// </summary>
+        /// <param name="dataGrid">Current grid list, or null when the grid is empty</param>
+        /// <param name="newRows">Rows already read from the source</param>
+        /// <param name="add_new">true appends the new rows, false replaces the grid with them</param>
+        /// <returns>The merged list, with STT running from 1</returns>
+        private List<D01TS_ThongTin_595_Model> MergeRowsToGrid(object dataGrid, List<D01TS_ThongTin_595_Model> newRows, bool add_new)
+        {
+            List<D01TS_ThongTin_595_Model> oldRows = dataGrid != null ? ObjectUtil.CloneObject((List<D01TS_ThongTin_595_Model>)dataGrid) : new List<D01TS_ThongTin_595_Model>();
+            List<D01TS_ThongTin_595_Model> result = new List<D01TS_ThongTin_595_Model>();
+
+            if (add_new)
+            {
+                result.AddRange(oldRows);
+            }
+            result.AddRange(newRows);
+            NumberRows(result);
+
+            // Neu them moi va thay the
+            // This stays the last step: an exception above must leave the deletions unchanged.
+            if (!add_new)
+            {
+                AddDictoryDelete(oldRows.Select(c => c.ID).ToList());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets STT to the position of each row, starting from 1, and overwrites any number that
+        /// the row brought from its source.
+        /// </summary>
+        private static void NumberRows(List<D01TS_ThongTin_595_Model> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].STT = i + 1;
+            }
         }
 
         #endregion
@@ -478,20 +510,12 @@
         public override object ImportXML(string fileName, object dataGrid, bool add_new)
         {
             // Returns a two-item list holding the header and then the grid rows, or null after
-            // logging any exception. It uses the same replace or append rule as ImportExcel. If
-            // the file yields no D01TS, the header is blank and only the kept grid rows are
-            // returned.
+            // logging any exception; in that case no grid row is registered for deletion. It uses
+            // the same replace or append rule as ImportExcel. If the file yields no D01TS, the
+            // header is blank and the grid rows are kept, even when add_new is false.
             try
             {
                 var list1 = new List<object>();
-                List<D01TS_ThongTin_595_Model> lstZip = dataGrid != null ? ObjectUtil.CloneObject((List<D01TS_ThongTin_595_Model>)dataGrid) : new List<D01TS_ThongTin_595_Model>();
-
-                // Xóa theo id dk
-                if (!add_new)
-                {
-                    AddDictoryDelete(lstZip.Select(c => c.ID).ToList());
-                    lstZip.Clear();
-                }
 
                 var xml = ImportFileXMLConvert(fileName);
 
@@ -507,7 +531,9 @@
                     // The rows come from NoiDung.BangKe.ThongTin of the parsed document.
                     ConvertProcess.ConvertParent<ThongTin, D01TS_ThongTin_595_Model>(noiDung.NoiDung.BangKe.ThongTin, lst);
                 }
-                lstZip.AddRange(lst);
+                // Without a D01TS there is nothing to replace the grid with, so the merge runs in
+                // append mode and returns the current rows.
+                List<D01TS_ThongTin_595_Model> lstZip = MergeRowsToGrid(dataGrid, lst, add_new || noiDung == null);
 
                 list1.Add(info);
                 list1.Add(lstZip);
